Let a standing dock lantern be given a new spec. Today, handing one to a lantern that already has a spec only stores it: the post, construction box, cost and support keep following the old spec until the piece is loaded again, and other players' loaded copies never look at the stored value again. A standing lantern should take on a replaced spec at once where it is handed over, and within a few seconds wherever else it is loaded. Placing a new lantern must work as it does now, and repeated changes must not leave old meshes behind.

Right now a lantern settles its spec exactly once. `Take` writes the text to the ZDO unconditionally, but it only calls `Build` when `hub.Spec == null`. So if the lantern already has a spec, the stored value and the standing piece disagree: the ZDO says one thing, while `Spec`, the box, `m_resources` and the mesh say another. The second half of the problem is `Update`, which sets `enabled = false` as soon as `Spec` is there. Any other loaded copy stops looking at that point and can't learn of a later value.

Dropping the null test in `Take` would fix only the copy where the call is made. Other players would still see the old post, and their support would still be worked out from the old box. Having `Take` send a message to the other copies would mean a new protocol, when the ZDO already carries the value and `Look` already knows how to read it. So I keep the stored key and its format exactly as they are and let `Look` keep going after the first read.

To tell a replaced spec from the one in place, I remember the text the piece is built to, in `built`. Comparing text is cheaper than parsing on every look, and it doesn't assume that `KwDockLanternSpec` compares by value, which I would have to check. `Build` takes the text next to the spec and records both before doing anything else. If a later step throws, the same text is therefore not built again on every look, which matches how an already set `Spec` blocks a second attempt today.

Take a lantern built with a post length of 1 that is handed a spec of length 3. Under the present lines the ZDO gets the new text, the `Spec == null` test fails, and `Spec.Length` stays 1 until a reload. Under the new lines the text differs from `built`, so `Build` runs and `Spec.Length` is 3 when `Take` returns. On another player's copy, `Update` is switched off today and the length stays 1 there too; afterwards the next look after the value arrives picks it up.

Polling costs something, so I slow it down once a spec is known. A look at time 100 on a lantern without a spec still schedules the next for 101; with a spec it schedules 105. Between looks each lantern pays one time comparison per frame, and each look is one string read and one comparison. The component now stays enabled after its spec is read, which is a small visible difference.

Placement has to stay as it is. The click code calls `Take` on a freshly placed piece, where `built` is still null, so the text always differs and the build runs as before. When that piece later looks at its ZDO it finds the same text and does nothing. An empty or unreadable value fails `TryParse`, so a lantern without a spec goes on waiting and one with a spec keeps it. If there is no valid view, the text is null and nothing is parsed.

Running `Build` more than once breaks one assumption in `Draw`: that each piece makes a single mesh. Overwriting `mesh` would leak the earlier one, so I put the new mesh on the filter first and then destroy the old. The prefab's own mesh is never held in that field, so it is not touched. `KwPierBody.Resupport` will now run again after each resize; that is probably harmless, but it should be checked. The cost also follows the new spec, so whoever replaces a spec has to settle any difference in materials.

A test should place a lantern, hand it a second spec with another length, and check that `Spec.Length` and the box follow immediately. A second case should write the new text straight to the ZDO and expect the change after the five-second wait. I would also pin that handing over an identical spec keeps the same `Spec` object, and that an unreadable stored value leaves a built lantern alone.

@@ -57,6 +57,11 @@
     private float nextLook;
 
     /// <summary>
+    /// The stored text of the spec the piece is built to — null until it has one.
+    /// </summary>
+    private string built;
+
+    /// <summary>
     /// Every piece in the world.
     /// </summary>
     public static IReadOnlyList<KwDockLanternPiece> Loaded => loaded;
@@ -135,51 +140,52 @@
 
     private void Update()
     {
-        // Once the spec is read, nothing is left to poll.
-        if (Spec != null) {
-            enabled = false;
-            return;
-        }
-
+        // Polling goes on once the spec is read: it may be replaced later, here or by another player.
         if (Time.time >= nextLook) {
             Guard.Run("Broadside dock lantern", Look);
         }
     }
 
     /// <summary>
-    /// Reads the spec off the piece's ZDO, once a second until it is there.
+    /// Reads the spec off the piece's ZDO: once a second until it is there, then every five seconds in case
+    /// it has been replaced.
     /// </summary>
     private void Look()
     {
-        nextLook = Time.time + 1f;
+        nextLook = Time.time + (Spec == null ? 1f : 5f);
         var view = this.view != null && this.view.IsValid() ? this.view.GetZDO() : null;
-        // An empty or unreadable value leaves Spec null, and it is tried again a second later.
-        if (Spec == null && view != null && KwDockLanternSpec.TryParse(view.GetString(Key, ""), out var spec)) {
-            Build(spec);
-        }
-    }
-
-    /// <summary>
-    /// Writes the spec into the piece's ZDO and builds the piece with it if it has none yet.
+        var text = view?.GetString(Key, "");
+        // Only a text the piece is not built to yet is parsed. An empty or unreadable value leaves
+        // Spec as it is, and it is tried again at the next look.
+        if (text != null && text != built && KwDockLanternSpec.TryParse(text, out var spec)) {
+            Build(spec, text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the spec into the piece's ZDO and builds the piece to it, also when it stands with another
+    /// spec already.
     /// </summary>
     public static void Take(GameObject piece, KwDockLanternSpec spec)
     {
-        // The ZDO is written first, so a copy that reads it later finds the spec. The build runs
-        // only when this piece has no spec yet.
-        piece.GetComponent<ZNetView>()?.GetZDO()?.Set(Key, spec.ToString());
+        var text = spec.ToString();
+        // The ZDO is written first, so a copy that reads it later finds the spec. The build is
+        // skipped when this piece is built to the same spec already.
+        piece.GetComponent<ZNetView>()?.GetZDO()?.Set(Key, text);
         var hub = piece.GetComponent<KwDockLanternPiece>();
-        if (hub != null && hub.Spec == null) {
-            hub.Build(spec);
+        if (hub != null && hub.built != text) {
+            hub.Build(spec, text);
         }
     }
 
     /// <summary>
     /// Applies the spec: sizes the construction box (<see cref="Size"/>), sets the cost, resupports the piece
-    /// and draws the post. Runs once per piece.
-    /// </summary>
-    private void Build(KwDockLanternSpec spec)
+    /// and draws the post. Runs again whenever the spec is replaced.
+    /// </summary>
+    private void Build(KwDockLanternSpec spec, string text)
     {
         Spec = spec;
+        built = text;
         // The box and post are looked up under the child named dock.
         var post = transform.Find("dock/" + BoxName)?.GetComponent<BoxCollider>();
         if (post != null) {
@@ -203,9 +209,14 @@
         if (post == null) {
             return;
         }
-        // Kept so OnDestroy can free it. Build runs once, so each piece makes one mesh.
+        // Kept so OnDestroy can free it. The mesh of a replaced spec is freed here, once it is off
+        // the filter.
+        var old = mesh;
         mesh = KwDockLanternShape.Mesh(spec.Kind, spec.Length, spec.Seed, Prefab);
         post.GetComponent<MeshFilter>().sharedMesh = mesh;
+        if (old != null) {
+            UnityEngine.Object.Destroy(old);
+        }
         var material = KwPierLooks.Of(spec.Kind);
         if (material != null) {
             post.GetComponent<MeshRenderer>().sharedMaterial = material;
